A POS device stores its kind only as the short text in SettingType, and the known kinds with their order number and code are listed in UnitCodeSettingType. Today that only works in one direction: code that already knows which kind it wants can compare against that entry's Value, but code holding a device cannot ask which kind it is without testing every entry itself. We want to get from a device, or from a stored setting text, to the matching entry, with a clear answer when nothing matches, and to go through all known kinds. Existing comparisons must keep working unchanged.

SettingType is a plain auto-property of type string, and UnitCodeSettingType is a set of separate static fields, each a UnitCodeValue with an OrderNo, a Code and a Value. Nothing connects the two except the convention that SettingType holds the same text as some entry's Value. Callers rely on it: they search the device list for the one whose SettingType equals, say, the LineDisplay or MSR Value.

That direction is fine when the caller knows the kind up front. The opposite question, what a given device is, has no answer in this class. A device with SettingType "B00" is a thermal printer with Code "3863" and OrderNo 0, but to learn that from the device I have to write a chain of comparisons over every static field. Each place that writes such a chain can miss a kind, and a kind that is introduced later has to be remembered in all of them.

So I want the struct that owns the entries to own the lookup as well. TryFindByValue takes a setting text and hands back the entry whose Value is equal, and TryGetUnitCode on the device passes its own SettingType to it. Both return a bool and give the entry through an out parameter. Returning the entry alone would need some marker for "no match", and whether null can serve depends on UnitCodeValue being a class, which I would rather not assume. With default(UnitCodeValue) the code is correct either way.

OrderNo is tempting as a key because it looks like an index, but the comment above Fingerprint already says that it shares 13 with CID, so a search by number could return the wrong one of the two. Value is the right key: it is what SettingType holds, and the entry comment says each Value is a distinct letter followed by "00". I leave the duplicated 13 alone, since changing it could disturb whatever sorts by it.

The list of entries could be a static array beside the fields, but I see two traps there. Static initializers run in textual order, so an array declared above the fields would be filled with unset entries. The fields are also public and not readonly, so an array filled once could drift from a field that someone assigns later. GetAll therefore builds a new array from the fields on each call. With fifteen entries the cost is negligible, and a caller that sorts or overwrites its array does no harm to anyone else. It also adds no further static field to the struct, which matters if anything walks those fields by reflection.

For similar reasons the device gets a method and not a property. The object is a settings record, and the base class or a grid probably enumerates its properties somewhere. A further property holding a UnitCodeValue could then turn up as a column or a value to store. A method keeps the set of properties exactly as it is.

Matching stays exact, with the same string equality that the existing searches use. Under the present code "B00" equals the ThermalPrinter Value and "b00" does not, and the lookup agrees: "B00" gives true with Code "3863", and "b00" gives false. Trimming or ignoring case would make the lookup recognise a device that the existing searches pass over, and two answers about the same device would be worse than a strict one.

The unset case needs to be plain too. DefaultValue puts "" in SettingType, and no entry has an empty Value, so a newly constructed device gives false until its type is assigned. A null text also gives false, because comparing a string with null is safe and every entry has a Value. For "S00" the result is true, with the Scanner entry, Code "3859" and OrderNo 1. None of these inputs throws, and the assignments in DefaultValue stay as they are.

The weak spot that remains is that GetAll names the entries by hand, so a new kind has to be written in two places. Reflection over the fields would avoid this, but it is heavier and its order is not guaranteed, while the explicit list follows the declaration order. I put a reminder in the comment above the entries and keep the list right below the last one. The description at the top of the file also has to mention the lookup, since it explains what the struct is for.

Tests should go through GetAll and check that each Value finds an entry with the same Code, which also proves that the Values are distinct. They should pin that CID and Fingerprint resolve to their own Codes despite the shared OrderNo, that a new device, null, "b00" and an unknown text such as "Z00" all give false, and that overwriting an element of one returned array leaves the next call unaffected. A count of fifteen would catch an entry dropped from the list by accident.

@@ -5,7 +5,8 @@
  * sets HIDE to "0". A fresh instance therefore has non-null text everywhere apart from that one
  * property. PortInt computes a number from the Port text on each read. The nested
  * UnitCodeSettingType struct holds one shared static UnitCodeValue per device kind, pairing an
- * order number with a code and a value string.
+ * order number with a code and a value string. Its TryFindByValue finds the entry whose Value equals
+ * a stored SettingType, and TryGetUnitCode does the same for the SettingType of one device.
  */
 using System;
 using System.ComponentModel;
@@ -50,9 +51,20 @@
         public string POS_CODE { get; set; }
 
         /// <summary>
-        /// SettingType
+        /// SettingType. Holds the Value of a UnitCodeSettingType entry, or "" when not set.
         /// </summary>
         public string SettingType { get; set; }
+
+        /// <summary>
+        /// Finds the UnitCodeSettingType entry that SettingType stands for. It is a method and not a
+        /// property, so the set of properties of this object stays limited to its settings.
+        /// </summary>
+        /// <param name="unitCode">The matching entry, or the default value when there is none</param>
+        /// <returns>false when SettingType is null, empty or not the Value of any entry</returns>
+        public bool TryGetUnitCode(out UnitCodeValue unitCode)
+        {
+            return UnitCodeSettingType.TryFindByValue(this.SettingType, out unitCode);
+        }
 
         /// <summary>
         /// ModelCode
@@ -204,6 +216,7 @@
                 // DefaultValue is called again.
                 this.Store_CODE = "";
                 this.POS_CODE = "";
+                // No unit code has an empty Value, so TryGetUnitCode returns false until this is set.
                 this.SettingType = "";
                 this.ModelCode = "";
                 this.ModelName = "";
@@ -249,7 +262,8 @@
             /// <summary>
             /// Each entry pairs an OrderNo with a Code and a Value. Every Value is a distinct
             /// letter followed by "00". The fields are static, so they are shared by all instances
-            /// rather than stored per device.
+            /// rather than stored per device. A new entry must also be listed in GetAll, or
+            /// TryFindByValue does not find it.
             /// </summary>
             public static UnitCodeValue ThermalPrinter = new UnitCodeValue() { OrderNo = 0, Code = "3863", Value = "B00" };//0 - 1 - 2(1줄,2줄,3줄) - 3(▒) - 4(가로길이) - 5
             public static UnitCodeValue Scanner = new UnitCodeValue() { OrderNo = 1, Code = "3859", Value = "S00" };//0 - 1(12, ▒) - 2
@@ -270,6 +284,44 @@
             /// a single entry here. Its Code and Value differ from CID's.
             /// </summary>
             public static UnitCodeValue Fingerprint = new UnitCodeValue() { OrderNo = 13, Code = "7967", Value = "F00" };//Finger
+
+            /// <summary>
+            /// Returns all entries in the order of their declaration. The array is built from the
+            /// fields on each call, so it follows their current values and the caller may change it.
+            /// </summary>
+            public static UnitCodeValue[] GetAll()
+            {
+                return new UnitCodeValue[]
+                {
+                    ThermalPrinter, Scanner, LineDisplay,
+                    MSR, PLU, Scale,
+                    CashDraw, LabelPrinter, TicketPrinter,
+                    CreditCard, SignPad, HandTerminal,
+                    RFID, CID, Fingerprint
+                };
+            }
+
+            /// <summary>
+            /// Finds the entry whose Value equals the given text exactly, including its case.
+            /// OrderNo is not used as a key because two entries share one.
+            /// </summary>
+            /// <param name="value">Text as stored in SettingType</param>
+            /// <param name="unitCode">The matching entry, or the default value when there is none</param>
+            /// <returns>true when an entry matches</returns>
+            public static bool TryFindByValue(string value, out UnitCodeValue unitCode)
+            {
+                foreach (UnitCodeValue entry in GetAll())
+                {
+                    if (entry.Value == value)
+                    {
+                        unitCode = entry;
+                        return true;
+                    }
+                }
+
+                unitCode = default(UnitCodeValue);
+                return false;
+            }
         }
     }
 
